A correlation row is meant to be one line of five semicolon-separated fields, but a value that itself contains a semicolon is written as it is. A description such as "PARAFUSO;ACO" therefore yields six fields, and whoever splits the line takes "ACO" for the previous NCM and shifts the current one out of place. Every rendered row should have exactly five fields, whichever field holds the semicolon. The written text should stay readable, with a comma standing where the semicolon was. Values without a semicolon, missing values and the object's own properties should stay as they are today.

Layout joins Empresa, CodigoInterno, Descricao, NcmAnterior and NcmAtual with Delimitador between them, and the comment there promises five fields with four delimiters. That promise only holds when no value contains the delimiter. Nothing in Layout looks at the content of a value, so a semicolon in the text is indistinguishable from a separator once the line is assembled.

The description is the likely source, since it is free text. ComDescricao already treats it as text that can damage a row, because it runs the input through RemoverQuebraDeLinha, whose name says it removes line breaks. The semicolon is the other character with the same kind of effect, and it passes straight through. The program's NCM correlation service builds these objects starting from Criar, so whatever text it hands over ends up in the line.

Take company "01", internal code "10", description "PARAFUSO;ACO", previous NCM "73181500" and current NCM "73181600". Today Layout returns "01;10;PARAFUSO;ACO;73181500;73181600". Split on the semicolon, that is six pieces: the fourth, where the previous NCM belongs, is "ACO", and the fifth, where the current NCM belongs, is the previous one. Nothing fails at this point; the row is simply wrong. With the new lines the same object gives "01;10;PARAFUSO,ACO;73181500;73181600", which splits into five pieces with both NCM values in their own columns.

I considered wrapping such values in quotes, the usual CSV answer. That only helps if the consumer understands quoting, and a consumer that splits plainly on the semicolon would still see six fields, now with stray quote characters as well. It would also introduce a new convention into the format. Swapping the character keeps the format exactly as it is: the same separator, the same number of fields, no escaping rules. A comma is the natural substitute, because it reads almost like the semicolon in a description and has no meaning in this line. Dropping the character would glue words together, giving "PARAFUSOACO".

The other choice is where to do it. The chained setter is tempting, as ComDescricao already cleans its input, but the semicolon is only a problem for the rendered line. Doing it in Layout leaves the Descricao property holding the text it holds today, so code that reads the property sees no difference. It also catches every value no matter how it was assigned, including one that reaches the object without going through a Com method.

All five fields need the same treatment, not just the description. A semicolon in an internal code would shift the description and both NCM values, and one in NcmAtual would add a sixth field at the end. I prefer one private helper applied to each field over five separate replacements, so the rule is stated once. An internal code such as "A;1" will be written as "A,1", which is a visible alteration, but the present output for it already reads back as the code "A" followed by a description of "1", so no usable value is lost.

Missing values must keep rendering as empty. The helper uses a null-conditional call, so a null goes through as null and string.Concat writes nothing for it. An object with only company "01" and current NCM "2" gives "01;;;;2" before and after. A value without a semicolon comes back from Replace with the same text, so ordinary rows do not change by a single character.

Tests should pin the "PARAFUSO;ACO" row as a whole string, and then put a semicolon in each of the five fields in turn and check that splitting the line gives five pieces. A value with several semicolons should have every one of them replaced. Two more cases guard what must not move: the "01;;;;2" row, and the Descricao property still containing its semicolon after Layout has been called. The comments need to say where the replacement happens, so that nobody later adds a second one in the setter.

@@ -3,6 +3,9 @@
  * NCM) and renders it as a semicolon-separated line. Callers start from Criar and set fields
  * through the chained Com methods. Each Com method changes the same instance and returns it. Build
  * then copies the values into a separate object.
+ *
+ * The rendered line always has five fields. A semicolon inside a value is written as a comma, and
+ * only in the line: the properties keep the value as it was set.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Linq;
@@ -12,6 +15,11 @@
     public partial class CorrelacaoNcm : Registro
     {
         public const string Delimitador = ";";
+
+        // Written in place of a delimiter found inside a value. It must never contain the
+        // delimiter itself, or the value would split the line again.
+        private const string SubstitutoDelimitador = ",";
+
         private readonly string layout;
 
         private CorrelacaoNcm()
@@ -61,7 +69,8 @@
         public CorrelacaoNcm ComDescricao(string descricao)
         {
             // A null description stays null and RemoverQuebraDeLinha is not called. This is the
-            // only setter here that passes its input through a helper.
+            // only setter here that passes its input through a helper. A semicolon is kept in the
+            // property, because Layout replaces it when the line is written.
             Descricao = descricao?.RemoverQuebraDeLinha();
             return this;
         }
@@ -90,13 +99,21 @@
         public override string Layout()
         {
             // Writes five fields with four delimiters and no trailing one. A null field becomes
-            // empty, so setting only company "01" and current NCM "2" gives "01;;;;2".
+            // empty, so setting only company "01" and current NCM "2" gives "01;;;;2". Every field
+            // goes through SubstituirDelimitador, so the description "PARAFUSO;ACO" is written as
+            // "PARAFUSO,ACO" and the NCM values stay in their own columns.
             return string.Concat(
-                Empresa, Delimitador,
-                CodigoInterno, Delimitador,
-                Descricao, Delimitador,
-                NcmAnterior, Delimitador,
-                NcmAtual);
+                SubstituirDelimitador(Empresa), Delimitador,
+                SubstituirDelimitador(CodigoInterno), Delimitador,
+                SubstituirDelimitador(Descricao), Delimitador,
+                SubstituirDelimitador(NcmAnterior), Delimitador,
+                SubstituirDelimitador(NcmAtual));
+        }
+
+        private static string SubstituirDelimitador(string valor)
+        {
+            // A null value stays null, which string.Concat writes as an empty field.
+            return valor?.Replace(Delimitador, SubstitutoDelimitador);
         }
     }
 }
